The three money fields on the payment request, Amount, B4TaxAmt and TaxAmt, can only be filled with text. An app that holds prices as decimals has to convert them itself, and the obvious conversion depends on the device's language settings, so the same price can come out with a comma or without its second decimal.

Callers should be able to supply these values as decimals and always get plain two-decimal text with a point. A negative value, or one that needs more than two decimals, should be refused rather than silently altered. Assigning text directly must keep working exactly as it does now.

Amount, B4TaxAmt and TaxAmt are string auto-properties that take whatever they are given. The comment above Amount says so: the text is neither parsed nor checked, and "10.50" is passed on as written. That suits a caller who already has the right text, but offers nothing to one who has a number. The conversion falls to every app that builds a request, and it is easy to get subtly wrong.

The trap is decimal.ToString() without arguments. For 10.5m on a device set to German it gives "10,5", and under English settings it gives "10.5". Neither matches the "10.50" shape that the comment uses as its example, and the first has the wrong separator altogether. Since the class checks nothing, the bad text travels on and would only fail, or be misread, later. A developer testing under one language would probably never notice.

I want the conversion to live beside the fields it fills. SetAmount(decimal) writes Amount, and SetTaxAmounts(decimal, decimal) writes B4TaxAmt and TaxAmt. Both go through one private helper that formats with "0.00" and the invariant culture. So 10.5m becomes "10.50" everywhere, 10m becomes "10.00", and 1234.5m becomes "1234.50" with no grouping separator. An app I know of assigns "0.14" to Amount together with the currency "MYR"; SetAmount(0.14m) produces that same text.

Changing the properties themselves to decimal would be the tidy-looking route, but it would break every caller that assigns a string, including that one. It would also lose the difference between an unset field, which is null, and a zero. Formatting inside the string setters is no better, because text that passes through untouched today could come out different. Extra decimal properties would leave two public views of one value, and anything that walks the properties, such as a serializer, would pick them up. Methods avoid all of that and leave the strings as the only stored state.

The harder question is a value that does not fit two decimals. The "0.00" format would quietly turn 19.999m into "20.00", which is a different price from the one the caller supplied. How to round is a business decision, particularly for tax, so the helper throws ArgumentOutOfRangeException and leaves the rounding to the caller. It compares the value with Math.Round(value, 2), so the test is about the value and not about trailing zeros: 10.500m is accepted and becomes "10.50". Negative values are refused in the same way, while zero is allowed, since a zero tax amount is perfectly ordinary.

Two decimals do not suit every currency. A caller whose currency is written some other way can still assign the string directly, and the comment on SetAmount should say so. I don't want to derive the number of decimals from CurrencyCode: that would need a table of currencies here and would make the result depend on the order in which the fields are filled.

SetTaxAmounts takes both figures because they belong together. It converts both before it assigns either, so a bad second argument cannot leave a new B4TaxAmt next to an old TaxAmt. It does not check that the two add up to Amount; whether they must is probably for the payment service to decide. The opening comment also needs attention, because it claims the class has no logic or validation, and that stops being true. It should name the two methods and keep the point that direct assignment is unchecked.

Tests should run SetAmount(10.5m) under a culture with a decimal comma and expect "10.50", and cover 10m, 10.500m and 0m. They should expect the exception for 19.999m and -1m, with Amount unchanged afterwards. For the tax pair, a valid first argument with an invalid second should leave both fields as they were. One more should assign "10.5" directly to Amount and read back "10.5", to pin down that the text route is untouched.

@@ -1,11 +1,14 @@
 /*
- * Holds the input for one payment request as a mutable set of auto-properties, with no logic,
- * validation or defaults beyond the language's own. The caller fills it in and passes it to
+ * Holds the input for one payment request as a mutable set of auto-properties, with no defaults
+ * beyond the language's own. The only logic is in SetAmount and SetTaxAmounts, which check decimals
+ * and write them as text; values assigned directly are not checked. The caller fills it in and passes it to
  * IeGHLPayment.ProcessAsync along with a Page. Nothing here ties fields together or makes any of
  * them required, so which ones must be set for a given payment method is decided by the code that
  * consumes the object.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace evnoRel
 {
@@ -19,9 +22,21 @@
         /// <summary>
         /// Amount and the other text fields are plain strings that are neither parsed nor checked
         /// here, so a value such as "10.50" is passed on exactly as written, and an unset field
-        /// stays null.
+        /// stays null. SetAmount fills Amount from a decimal instead.
         /// </summary>
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Sets Amount from a number, always with a point and two decimals whatever the current
+        /// culture, so 10.5 becomes "10.50". Throws ArgumentOutOfRangeException if the value is
+        /// negative or needs more than two decimals. For a currency written differently, assign
+        /// Amount directly.
+        /// </summary>
+        public void SetAmount(decimal amount)
+        {
+            Amount = ToAmountText(amount, nameof(amount));
+        }
+
         public string PaymentID { get; set; }
         public string OrderNumber { get; set; }
         public string MerchantName { get; set; }
@@ -69,6 +84,19 @@
         public string MerchantCallBackURL { get; set; }
         public string B4TaxAmt { get; set; }
         public string TaxAmt { get; set; }
+
+        /// <summary>
+        /// Sets B4TaxAmt and TaxAmt from numbers, under the same rules as SetAmount. If either value
+        /// is refused, both properties keep what they had. The sum is not compared with Amount.
+        /// </summary>
+        public void SetTaxAmounts(decimal beforeTax, decimal tax)
+        {
+            string beforeTaxText = ToAmountText(beforeTax, nameof(beforeTax));
+            string taxText = ToAmountText(tax, nameof(tax));
+            B4TaxAmt = beforeTaxText;
+            TaxAmt = taxText;
+        }
+
         public string Param6 { get; set; }
         public string Param7 { get; set; }
         public string EPPMonth { get; set; }
@@ -91,5 +119,15 @@
         /// compile time; the property stays null unless assigned.
         /// </summary>
         public IDictionary<object, object> MpLightboxParameter { get; set; }
+
+        private static string ToAmountText(decimal value, string paramName)
+        {
+            // Refuse extra decimals: formatting alone would round them and change the price.
+            if (value < 0 || Math.Round(value, 2) != value)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must not be negative or have more than two decimals.");
+            }
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
